A cashier who has a table card number in the dialog and ticks automatic numbering, then changes their mind, gets an empty box and has to type the number again. Unticking should bring back what was there, ready for correction. A number already in the box, whether restored or passed in on opening, should be editable from its end, and the on-screen delete key should act on it wherever the focus was. While automatic numbering is ticked, delete should do nothing. Existing callers must keep working unchanged, and a number the cashier emptied must not reappear.

The checkbox only works one way at the moment. Its Checked handler sets the text to an empty string and disables the box, and its Unchecked handler only enables the box again. Nothing keeps the text between the two events, so one stray tap on the checkbox costs the cashier whatever number was there. I know from the settlement window that it opens this dialog with the order's current card number, so the lost value is often one that somebody had already settled on.

With "12" in the box, ticking leaves "" and unticking still leaves "". After the change, ticking stores "12" before clearing, and unticking puts "12" back. If the cashier edits it to "15" and toggles again, "15" comes back, because every tick overwrites the stored value. An emptied box is stored as an empty string, so a number that was deliberately removed does not return.

The smallest alternative would be to leave the text alone on ticking and only disable the box. I don't want that: a greyed-out number beside a ticked automatic option looks as if that number will be used. The header comment also describes clearing as part of what ticking means. Clearing stays, and the value moves into a private field. Nor do I restore from the constructor's cardNo argument, since that would bring back the preset and ignore anything typed afterwards.

Bringing the number back is only half useful if it is awkward to correct. Assigning Text in WPF leaves the caret at the start, and the constructor ends with exactly such an assignment. With a preset of "12" and the caret untouched, typing 3 gives "312", and a backspace has nothing in front of it to remove. The restored text would behave the same way. I therefore want one small helper, ShowManualCardNo, that assigns the text and moves the caret to its end, used both on opening and on unticking. Typing 3 after "12" then gives "123", and a single backspace gives "1".

I considered selecting the whole number instead, so that the first digit replaces it. That suits replacing a number but not fixing its last digit, and one press of delete would wipe everything. The caret at the end fits a keypad that works digit by digit, and it is what somebody would expect after typing the number themselves.

Focus matters too. Unticking is done on the checkbox, so the focus is probably still there when the number returns. The delete command sends a Back key without first directing the focus to the text box, and KeyboardUtil probably delivers it to whatever has the focus. The restored number could then sit there while delete appears dead. The Unchecked handler will focus the box after enabling it, in that order, because a disabled control cannot take focus. The delete command will also focus the box itself, so it does not rely on how the user got there.

Once delete asks for the focus, the ticked state needs a decision, because the box is disabled and Focus would fail. A Back key sent anyway could land on some other control. Returning early when automatic numbering is ticked is the plain answer. There is no number in the box to delete at that point, and the stored one should survive untouched. I keep this silent, with no message, since nothing the cashier entered is being refused.

The constructor order needs some care. If the checkbox is set in code while the window is being built, the Checked or Unchecked handler may run before the final assignment of cardNo. That is harmless: the field starts as an empty string, and the last step still shows cardNo whatever the handlers did. A null cardNo is also possible, because a null card number is how an automatic choice is probably represented. WPF turns a null Text into an empty string, so the helper reads the length from the box and not from its argument.

The public side stays as it is. The constructor keeps its single optional parameter, DinnerCardNo and IsAutoDinnerCardNo keep their types and accessors, and the field and the helper are private. The stored number is never written to either property, so it cannot leak to a caller who ends up with an automatic number. The header comment needs a few more words, as it currently describes only what ticking does.

A test on the window should pin the round trip: open with "12", tick, expect an empty disabled box, untick, expect "12", an enabled box and a caret index of 2. A second case should empty the box before toggling and expect it to stay empty. A third should open with null and expect an empty box with no exception. The delete key is best checked by hand, both right after unticking and while automatic numbering is ticked, because it depends on simulated input reaching a real focused control.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a table card number. The store parameter AutoDinnerCardNo decides whether
- * the auto-number checkbox is offered; ticking it clears and disables the text box. The on-screen
- * keypad sends the key codes from each button's Tag to the focused text box. Confirm copies the
- * checkbox state into IsAutoDinnerCardNo and, for manual entry, accepts only a non-negative
- * integer.
+ * the auto-number checkbox is offered; ticking it clears and disables the text box, and unticking
+ * it brings the manual number back for editing. The on-screen keypad sends the key codes from each
+ * button's Tag to the focused text box. Confirm copies the checkbox state into IsAutoDinnerCardNo
+ * and, for manual entry, accepts only a non-negative integer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsAutoDinnerCardNo { get; private set; }
 
+        /// <summary>
+        /// 勾选自动牌号之前输入框中的手动牌号
+        /// 取消勾选时用它恢复输入框，不会传给调用方
+        /// </summary>
+        private string _manualDinnerCardNo = "";
+
         public InputDinnerCardNoWindow(string cardNo = "")
         {
             InitializeComponent();
@@ -59,7 +65,8 @@
             }
 
 
-            txtDinnerCardNo.Text = cardNo;
+            // A preset number can be corrected from its end right away.
+            ShowManualCardNo(cardNo);
         }
 
         private void CommandBinding_Executed_Colse(object sender, ExecutedRoutedEventArgs e)
@@ -71,6 +78,14 @@
         private void CommandBinding_Executed_Delete(object sender, ExecutedRoutedEventArgs e)
         {
             //删除按钮
+            // While auto numbering is ticked the text box is empty and disabled, so there is
+            // nothing to delete.
+            if (chkAutoDinnerCardNo.IsChecked.Value)
+                return;
+
+            // The text box is focused first so the simulated Back key lands in it.
+            txtDinnerCardNo.Focus();
+
             KeyboardUtil.PressKeyOne((int)System.Windows.Forms.Keys.Back);
         }
 
@@ -144,13 +159,33 @@
 
         private void chkAutoDinnerCardNo_Checked(object sender, RoutedEventArgs e)
         {
+            // The number is kept before the box is cleared. An emptied box is kept as empty, so a
+            // number the user removed does not come back.
+            _manualDinnerCardNo = txtDinnerCardNo.Text;
+
             txtDinnerCardNo.Text = "";
             txtDinnerCardNo.IsEnabled = false;
         }
 
         private void chkAutoDinnerCardNo_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The box must be enabled before it can take the focus.
             txtDinnerCardNo.IsEnabled = true;
+
+            ShowManualCardNo(_manualDinnerCardNo);
+            txtDinnerCardNo.Focus();
+        }
+
+        /// <summary>
+        /// 在输入框中显示手动牌号，并把光标放到末尾
+        /// </summary>
+        private void ShowManualCardNo(string cardNo)
+        {
+            txtDinnerCardNo.Text = cardNo;
+
+            // Setting Text leaves the caret at the start. The length is read from the box because
+            // cardNo may be null. For example, "12" puts the caret at index 2.
+            txtDinnerCardNo.CaretIndex = txtDinnerCardNo.Text.Length;
         }
     }
 }
